Guild marks are resolved to an atlas path and sprite name only once, while the row is parsed. If the CHAR_MARK key is not known to the resource manager at that moment, the mark keeps empty strings for good. Nothing shows that this happened, and nothing lets the lookup run again, because the key is dropped. I want each mark to remember its CHAR_MARK key and to report whether it resolved. Marks that did not resolve should be re-resolvable later, singly or as a whole set. A row with a blank CHAR_MARK should be treated as having no mark resource.

Today the whole connection between a Guild_Mark row and its sprite lives inside the `case 0` branch of `parsingDetailAndKey`. It reads `UID` into `m_nUID` and reads `CHAR_MARK` into the local `strCacheKind`. Then it asks `MultiTypeBaseListManager<ResourceManager>.getInstance().ContainsKey(2, strCacheKind)`, and only if that is true does it fill `m_strAtlasPath` (prefixed with `STR_ROOT_PATH`) and `m_strSpriteName`. When the lookup fails, both fields keep the `string.Empty` they were given in the `GuildMarkInfo` constructor. The local `strCacheKind` then goes out of scope, so the resource key is gone.

That makes the result of one lookup, at one moment, permanent. The screens that draw marks pass `m_strAtlasPath` and `m_strSpriteName` straight into `SetAtlasImg`. A mark that failed to resolve therefore shows up as an empty image, and nobody can tell why. An empty image has several possible causes: the mark had no CHAR_MARK, the key was misspelled in the data, or the resource tables were probably not loaded yet when Guild_Mark was parsed. The object carries no information that would separate these cases. Even if a caller knew that resources are ready now, it could not retry, because the key is not stored anywhere.

The `if (strCacheKind != null)` guard also does not do what it seems to. `DataRow` indexing followed by `ToString()` yields an empty string for a DBNull cell, not null. A blank CHAR_MARK therefore still reaches `ContainsKey(2, "")`. That is probably false in practice, but the code never decides on its own that a blank key means "no mark resource".

The fix belongs to this file's own job, which is turning a mark row into drawable resources. I want three things. First, `GuildMarkInfo` keeps the raw CHAR_MARK value. Second, it records whether resolution succeeded. Third, the resolution step becomes a public method on `GuildManager` that parsing calls and that callers can call again later. I also want a convenience that re-runs resolution over a collection and skips marks that already resolved. The guild creation screen already holds a `Dictionary<int, GuildMarkInfo>` from `getItemsAll`, so its `Values` can be passed straight in.

I considered putting the lookup on `GuildMarkInfo` itself, since it is the type that gets filled. The atlas path, however, is built with `STR_ROOT_PATH`, which the manager uses unqualified and which probably comes from its base class. Reaching it from a plain data class would tie that class to the manager's base in a way it is not tied today. Keeping the resolver on `GuildManager` leaves `GuildMarkInfo` a simple holder. It also keeps the one call site in parsing a single line.

I also considered making the manager remember the unresolved marks itself so it could retry them without help. That would rely on the cache dictionary, which stays null because `m_bUseCache` is false. Turning caching on would change how every lookup behaves, so I leave that alone. The retry helper instead takes an `IEnumerable<GuildMarkInfo>` from the caller. This stays correct whatever storage the base class uses, and it needs nothing outside `System.Collections.Generic`, which is already imported.

On `GuildMarkInfo` I add `m_strMarkKey` and `m_bResolved`, both reset in the constructor next to the existing fields. The constructor comment about a UID of -1 still holds. I add `hasMarkKey()` so "no key at all" is distinguishable from "key unknown to resources". I also add `clearResource()`, which empties the atlas path and sprite name and drops the flag. It keeps the UID and key, since those come from the row and not from the resource manager. `m_bResolved` is an explicit flag rather than a check on non-empty strings.

The resolver, `resolveMarkResource`, returns false for a null mark. It calls `clearResource()` first, so a failed retry on a mark that had resolved before never leaves a stale sprite paired with a flag that says otherwise. It returns false without touching the resource manager when `hasMarkKey()` is false. Otherwise it runs the same `ContainsKey`, `getValueAtlasPath` and `getValueSpriteName` calls as today, with the same `STR_ROOT_PATH` prefix, and then sets `m_bResolved`. The literal category `2` becomes a named static, `RES_CATEGORY_GUILD_MARK`, placed next to the existing `TYPE_` fields, so the retry path and the parse path cannot drift apart.

In `parsingDetailAndKey` the branch stores the key on the mark and calls the resolver. The old null guard turns into a null-to-empty fallback when the key is stored, which keeps the original intent. The comment that described the lookup moves to the resolver, where the lookup now lives. The caching block after the switch, the returned key and the fresh `new T()` per row are untouched. I also update the header comment at the top of the file so it mentions the stored key and the ability to resolve again.

Take a row with UID 3 whose CHAR_MARK is a key the resource manager already knows. Today that gives `m_nUID` 3, an atlas path of `STR_ROOT_PATH` plus the resource's atlas path, and the resource's sprite name. Afterwards the same three values come out. On top of them, `m_strMarkKey` holds that key and `m_bResolved` is true. Every existing caller reads only the path and sprite fields, so what they draw is identical.

Now take the same row parsed at a moment when the key is probably not yet known to the resource manager. Today the mark ends with UID 3 and two empty strings, permanently. Afterwards it ends with UID 3, two empty strings, the key kept and `m_bResolved` false. A later `resolveUnresolvedMarks(list.Values)` fills the path and sprite once the key is known, and it returns 1 for that mark. For a row with a blank CHAR_MARK, today calls `ContainsKey(2, "")`. Afterwards the lookup is skipped, `hasMarkKey()` is false and the mark stays unresolved. This matches today's result unless the resource manager really accepts an empty key, which seems unlikely.

For edge cases, the retry helper tolerates a null collection and null entries. It leaves already-resolved marks alone, so calling it repeatedly is cheap and never reorders or replaces anything. Calling `resolveMarkResource` directly on a resolved mark always redoes the lookup. If the key has meanwhile vanished from the resources, the mark ends up cleared and unresolved, and I consider that the honest outcome. No field is renamed and no existing signature changes. `getCachedItem` and `addCacheItem` keep their behaviour.

A test should pin down several cases. A known key yields the same path and sprite as before, with the flag set. An unknown key yields empty strings, the flag clear and the key kept. A blank key never reaches the resource manager. The helper counts only marks that move from unresolved to resolved. A failed re-resolve on a previously resolved mark clears both strings.

@@ -1,7 +1,9 @@
 /*
- * GuildMarkInfo holds a guild mark's UID and the atlas path and sprite name resolved for it.
+ * GuildMarkInfo holds a guild mark's UID, the CHAR_MARK resource key it was read with, and the
+ * atlas path and sprite name resolved for that key, together with whether resolution succeeded.
  * GuildManager reads "Guild_Mark" rows keyed by the UID column and fills one GuildMarkInfo per
- * row. It resolves the row's CHAR_MARK value through category 2 of ResourceManager. The
+ * row. It resolves the row's CHAR_MARK value through category 2 of ResourceManager, and the same
+ * resolution can be run again later on marks that stayed unresolved. The
  * constructor turns caching off and leaves the delegates null. As a result, parsingDetailAndKey
  * only returns its result, and m_dicGuildMarkInfo is never created in the shown code.
  */
@@ -14,6 +16,8 @@
 public class GuildMarkInfo
 {
     public int m_nUID;
+    public string m_strMarkKey                          = string.Empty;
+    public bool m_bResolved                             = false;
     public string m_strAtlasPath                        = string.Empty;
     public string m_strSpriteName                       = string.Empty;
 
@@ -26,14 +30,39 @@
     {
         // A UID of -1 marks an object that no row has filled yet.
         m_nUID                                          = -1;
+        m_strMarkKey                                    = string.Empty;
+        m_bResolved                                     = false;
         m_strAtlasPath                                  = string.Empty;
         m_strSpriteName                                 = string.Empty;
+    }
+
+    /// <summary>
+    /// True when the row named a CHAR_MARK resource key at all.
+    /// A blank key means the mark has no resource, which is different from a key the resource
+    /// manager does not know.
+    /// </summary>
+    public bool hasMarkKey()
+    {
+        return string.IsNullOrEmpty(m_strMarkKey) == false;
+    }
+
+    /// <summary>
+    /// Forgets the resolved atlas path and sprite name.
+    /// The UID and the resource key come from the row and are kept.
+    /// </summary>
+    public void clearResource()
+    {
+        m_strAtlasPath                                  = string.Empty;
+        m_strSpriteName                                 = string.Empty;
+        m_bResolved                                     = false;
     }
 }
 
 public class GuildManager : ManagerBase<GuildManager> {    
     public static int                                   TYPE_MARK_INFO                  = 0;    
     public static int                                   TYPE_MAX                        = 1;
+    // Category of the resource manager that knows the CHAR_MARK keys.
+    public static int                                   RES_CATEGORY_GUILD_MARK         = 2;
     Dictionary<int, GuildMarkInfo>                      m_dicGuildMarkInfo;
 
 
@@ -182,6 +211,76 @@
     }
 
     /// <summary>
+    /// Resolves a guild mark's CHAR_MARK key through the resource manager.
+    /// Any earlier result is dropped first, so a failed attempt never leaves a stale sprite behind.
+    /// </summary>
+    /// <param name="_cGuildMarkInfo">The mark to fill. Its m_strMarkKey is used as the key.</param>
+    /// <returns>true when the key is known and the atlas path and sprite name were filled.</returns>
+    public bool resolveMarkResource( GuildMarkInfo _cGuildMarkInfo )
+    {
+        if( _cGuildMarkInfo == null )
+        {
+            return false;
+        }
+
+        _cGuildMarkInfo.clearResource();
+
+        // A blank CHAR_MARK means the mark has no resource, so the resource manager is not asked.
+        if( _cGuildMarkInfo.hasMarkKey() == false )
+        {
+            return false;
+        }
+
+        string strMarkKey                               = _cGuildMarkInfo.m_strMarkKey;
+
+        // The atlas path and sprite name are filled only when the guild mark category of the
+        // resource manager knows the key; otherwise they stay empty. The atlas path is prefixed
+        // with STR_ROOT_PATH.
+        if( MultiTypeBaseListManager<ResourceManager>.getInstance().ContainsKey(RES_CATEGORY_GUILD_MARK, strMarkKey) == false )
+        {
+            return false;
+        }
+
+        _cGuildMarkInfo.m_strAtlasPath                  = STR_ROOT_PATH + MultiTypeBaseListManager<ResourceManager>.getInstance().getValueAtlasPath(strMarkKey);
+        _cGuildMarkInfo.m_strSpriteName                 = MultiTypeBaseListManager<ResourceManager>.getInstance().getValueSpriteName(strMarkKey);
+        _cGuildMarkInfo.m_bResolved                     = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs resolveMarkResource again on every mark that is still unresolved, for example when
+    /// the resource tables became available after Guild_Mark was parsed.
+    /// Marks that already resolved are left as they are.
+    /// </summary>
+    /// <param name="_listGuildMarkInfo">The marks to check, such as the values of getItemsAll.</param>
+    /// <returns>The number of marks that resolved during this call.</returns>
+    public int resolveUnresolvedMarks( IEnumerable<GuildMarkInfo> _listGuildMarkInfo )
+    {
+        int nResolved                                   = 0;
+
+        if( _listGuildMarkInfo == null )
+        {
+            return nResolved;
+        }
+
+        foreach( GuildMarkInfo cGuildMarkInfo in _listGuildMarkInfo )
+        {
+            if( cGuildMarkInfo == null || cGuildMarkInfo.m_bResolved == true )
+            {
+                continue;
+            }
+
+            if( resolveMarkResource( cGuildMarkInfo ) == true )
+            {
+                nResolved++;
+            }
+        }
+
+        return nResolved;
+    }
+
+    /// <summary>
     /// 데이터 파싱.
     /// 한 테이블의 한 행에 있는 모든 셀을 읽어들여 저장한다.
     /// </summary>
@@ -206,17 +305,11 @@
                     {
                         cGuildMarkInfo.m_nUID           = getIntToString( _cDataRow[ "UID" ].ToString() );
                         strCacheKind                    = _cDataRow[ "CHAR_MARK" ].ToString();
-                        if (strCacheKind != null)
-                        {
-                            // The atlas path and sprite name are filled only when category 2 of
-                            // the resource manager knows the CHAR_MARK value; otherwise they stay
-                            // empty. The atlas path is prefixed with STR_ROOT_PATH.
-                            if (MultiTypeBaseListManager<ResourceManager>.getInstance().ContainsKey(2, strCacheKind) == true)
-                            {
-                                cGuildMarkInfo.m_strAtlasPath = STR_ROOT_PATH + MultiTypeBaseListManager<ResourceManager>.getInstance().getValueAtlasPath(strCacheKind);
-                                cGuildMarkInfo.m_strSpriteName = MultiTypeBaseListManager<ResourceManager>.getInstance().getValueSpriteName(strCacheKind);
-                            }
-                        }
+
+                        // The key is kept on the mark so the lookup can be run again later with
+                        // resolveMarkResource or resolveUnresolvedMarks.
+                        cGuildMarkInfo.m_strMarkKey     = (strCacheKind != null) ? strCacheKind : string.Empty;
+                        resolveMarkResource( cGuildMarkInfo );
                     }
                     
                 }
